When a single-connection port is rewired and the new link arrives before the old one is deleted, its topology row ends up with no partner although the port is connected. The row should follow the new partner, and stop reacting to a removed one. Ports with multiple connections keep their current partner.

OnPortLinkCreated accepts a new partner only while m_PartnerPort is null, so a PortToPorts link created while a partner is known is dropped. OnPortLinkDeleted then clears m_PartnerPort when the removed object has the same core id. Together they assume that the old link always disappears before the new one appears. If the order is reversed, the adapter ignores the new partner, clears the old one and has nothing left to show. The deletion path also leaves the attribute registrations as they were, so an adapter with a partner-based key probably keeps listening to the removed partner's objects.

Take a port linked to A that is rewired to B, with B's link created first. Today m_PartnerPort stays A on creation and becomes null when A's link is deleted. With the new condition it becomes B on creation, and the later deletion of A is ignored because A's id no longer matches. If A is deleted first, the result is B both today and afterwards.

Replacing a known partner is only right when the port allows one connection, so I read PnIsMultipleConnectionEnabled from m_Port, with false as the default. If it is true, a known partner stays, because a further link is an addition there. I considered remembering the second partner until the first is deleted, but that needs extra state that can go stale. The price is one corner case: if B's link is withdrawn while A's link still exists, the adapter ends up without a partner.

An added object that is not an ILeanConfigObject must not wipe out a known partner, so the old value is kept in that case. On deletion I rebuild the registrations after clearing the partner, in the same order as on creation. Registration then runs with a null partner, which it probably already tolerates because the partner is optional, but that should be checked. Tests should pin down both event orders, the multiple-connection case, and that a change on a removed partner's device no longer raises a refresh.

@@ -426,15 +426,18 @@
 
         private void OnPortLinkCreated(object sender, ConfigObjectEventArgs args)
         {
-            // Only a missing partner is filled in; while a partner is known, further created links
-            // are ignored.
-            if (m_PartnerPort == null)
+            // A missing partner is always filled in. A known partner is replaced only when the port
+            // allows a single connection, because the new link can be created before the old one is
+            // deleted; with multiple connections, further created links are ignored.
+            bool isMultipleConnectionEnabled = m_Port.AttributeAccess.GetAnyAttribute("PnIsMultipleConnectionEnabled", new AttributeAccessCode(), false);
+            if (m_PartnerPort == null || !isMultipleConnectionEnabled)
             {
                 LinkCreatedEventArgs linkArgs = args as LinkCreatedEventArgs;
                 // Only port-to-port links count as a new partner.
                 if (linkArgs.Relation.Id == DeviceItemData.PortToPorts)
                 {
-                    m_PartnerPort = linkArgs.AddedObject as ILeanConfigObject;
+                    // A known partner is kept when the added object is not a lean config object.
+                    m_PartnerPort = (linkArgs.AddedObject as ILeanConfigObject) ?? m_PartnerPort;
                     // The registrations are rebuilt because partner-based keys must now listen to
                     // the new partner's interface, device or station.
                     UnregisterOnAttributeChangedEvent();
@@ -454,6 +457,10 @@
                 m_PartnerPort.CoreObject.Id == linkArgs.RemovedObject.CoreObject.Id)
             {
                 m_PartnerPort = null;
+                // The registrations are rebuilt so that partner-based keys no longer listen to the
+                // interface, device or station of the removed partner.
+                UnregisterOnAttributeChangedEvent();
+                RegisterOnAttributeChangedEvent();
                 OnPropertyChanged();
             }
         }
